When none of the timed events is running, the game has nothing to tell the player about what comes next. The multiplayer state only finds the event running right now, and with no event held a countdown falls back to zero or to the present moment. For weekly and one-day events, the daily challenge, and the competition, pack and bike-parts events, screens should be able to ask which scheduled event comes next, when it starts and how long that is, with a clear "nothing scheduled" answer. The hub also needs the soonest start across all these kinds. Club events stay out, and existing answers must not change.

The class knows about time in one direction only. Its window test, IsRunning, is true from the start instant up to but not including the end instant, and every schedule lookup I touch is a Find over a static list with that test. Anything whose start still lies ahead fails the first half of the comparison and is treated exactly like something that ended last month. The schedule entries carry a StartTime, yet nothing turns a future one into an answer for a screen.

The gap shows most clearly in the fallbacks. With no competition event held, CompetitionEventEndDate returns ServerTime.Now, and GetBikePartsEventTimeLeft returns TimeSpan.Zero when no bike-parts event is held. Those are sensible values for "nothing to count down", but they say nothing about when something will be available. The hub's special events button already reads the competition end date and the bike-parts start screen already reads the time left, so the demand for this kind of number exists; only the forward-looking half is missing.

Take a daily challenge list with three entries, each running from 08:00 to 20:00, on 9 May, 14 May and 12 May in that list order, and a server time of 10 May 12:00. Today the Find with IsRunning returns null, because the first entry is over and the other two have not begun, and there the information stops. With the new lookup the 9 May entry is skipped because its start is not after now, 14 May becomes the candidate, and 12 May replaces it because it starts earlier. The start date is 12 May 08:00 and the countdown is one day and twenty hours.

That example also settles why I cannot simply write another Find with a reversed comparison. Find returns the first match in list order, which is acceptable for running events when few overlap, but for future ones it would answer 14 May here. Nothing in these lines promises that the schedules are sorted, so the lookup has to compare starts and keep the smallest. If two entries share a start, a strict comparison keeps the first in list order, which matches how Find picks between running ones.

The boundary has to agree with IsRunning. At exactly 12 May 08:00:00 the entry already counts as running, because its start is less than or equal to now. So "next" means a start strictly after now, and at that instant the answer moves on to 14 May 08:00, two days away. An entry is therefore never both running and next, and there is no instant at which it is neither while its start is still being waited for.

There is one more consequence of the half-open window. An entry whose end is not after its start can never satisfy IsRunning, so announcing it would count down to something that never opens. I leave such entries out of the lookup. It is a data mistake that should not occur, but the rule is cheap and keeps the promise that whatever is announced will actually run.

For the implementation I put the rule in one generic helper, FindNextOnSchedule, which takes the schedule and two functions reading the start and the end. The five kinds have separate static data classes, and whether they share a base type would still have to be checked; passing the accessors avoids depending on that. The alternative that the present code suggests is to write the search out in each region, as is done with the running lookups, but those are one-line Finds while this is a loop with two conditions, and five copies of it would drift apart. I take the schedule as an IEnumerable because the helper only walks it.

The running lookups for the daily challenge, competition, pack and bike-parts events treat a missing list as "nothing running", so the helper treats a missing list as "nothing next". I leave the running lookups themselves alone. They are correct, and routing them through a shared helper would touch behaviour that nobody needs changed.

Each kind then gets three small public methods: one returning the static entry itself, one returning its start, one returning the time until it. The entry is worth exposing because a screen announcing the next event will probably want its name or stage as well as the time. The date and countdown pair follows the shape the class already has with its end dates and times left, so a caller finds the counterpart where it expects it. They are instance methods, since screens reach this state through the instance held by GameDataManager.

The return types differ on purpose from the end-date methods. Those fall back to now, which makes an absent event look like one that ends this second. For a start that would be misleading: a zero countdown reads as "starting now". So the start is a nullable DateTime and the countdown a nullable TimeSpan, and null means that nothing is scheduled. The caller is then made to decide what to show in that case instead of rendering zero by accident.

The clock is a small trap. The search reads ServerTime.Now once, so every entry is judged against the same instant, but the countdown reads it again afterwards. If the start passes between the two reads, the subtraction would come out slightly negative. TimeUntil clamps that to zero, so a countdown label sees either null, zero or a positive span. The next refresh then moves on to the following entry, or to null.

The answers look only at the schedule and ignore what the player holds. That matters for weekly and one-day events, where joining is refused while the last joined event still waits for its rewards. I considered hiding the next event in that state, but the player still benefits from knowing when it opens, and mixing the two questions would make the method harder to trust. I state the limit in the comment on the weekly method. The weekly lookup goes through GetStaticDataList, so it reads the same list per type as the running one.

For the hub I add NextEventStartDate, which gathers the start of every tournament type together with the four other kinds and returns the earliest. Min over nullable dates skips nulls and gives null when all of them are null, which is precisely the rule I want, and System.Linq is the standard place for it. Club events are deliberately left out: they come from the profile's club history and not from one of these static schedules, so there is no list here to search.

Nothing existing changes its result: the fallbacks to now and to zero stay, and nothing new is stored, since every answer is computed from the static lists on demand. Tests should pin down an unsorted list returning the earliest future entry, a start equal to now being skipped in favour of the following one, an entry with its end at or before its start being ignored, and null for an empty or missing list. For the combined answer, one case with a single kind scheduled and one with none is enough to show that nulls do not win.

@@ -6,7 +6,9 @@
  * and saves; a Claim method hands off to the event's own object. The mode flags,
  * SelectedMultiEventData and the Current…Data fields are read back by the competition-type,
  * difficulty and stage getters, so a launch must come before those. State goes to the profile as
- * one JSON tree and comes back through LoadFromJSONInternal.
+ * one JSON tree and comes back through LoadFromJSONInternal. What is still to come is answered
+ * by the Next methods, which search the same schedules for the soonest later start and store
+ * nothing.
  */
 using System;
 using System.Collections;
@@ -102,6 +104,42 @@
     private static bool IsRunning(DateTime start, DateTime end)
     {
         return start <= ServerTime.Now && ServerTime.Now < end;
+    }
+
+    /// <summary>
+    /// The entry that starts soonest after now, or null when nothing more is scheduled. An entry
+    /// starting at this very instant already counts as running, so it is not the next one.
+    /// </summary>
+    private static T FindNextOnSchedule<T>(IEnumerable<T> schedule, Func<T, DateTime> getStart, Func<T, DateTime> getEnd) where T : class
+    {
+        if (schedule == null) return null;
+        // Read once, so that every entry is compared with the same instant.
+        DateTime now = ServerTime.Now;
+        T next = null;
+        foreach (T entry in schedule)
+        {
+            DateTime start = getStart(entry);
+            // An entry that does not end after its start never runs, so it is never announced.
+            if (start <= now || getEnd(entry) <= start) continue;
+            // The schedule need not be sorted; of two entries with the same start the first one
+            // in list order is kept.
+            if (next == null || start < getStart(next))
+            {
+                next = entry;
+            }
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// Null for a null start. Never negative, even if the start passes between finding it and
+    /// this call.
+    /// </summary>
+    private static TimeSpan? TimeUntil(DateTime? start)
+    {
+        if (!start.HasValue) return null;
+        TimeSpan left = start.Value - ServerTime.Now;
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
     }
 
     #region team
@@ -259,6 +297,14 @@
         return GetStaticDataList(type).Find(e => IsRunning(e.StartTime, e.EndTime));
     }
 
+    /// <summary>
+    /// The next scheduled event of this type that has not started yet, or null.
+    /// </summary>
+    public MultiEventStaticData FindNextEvent(TournamentType type)
+    {
+        return FindNextOnSchedule(GetStaticDataList(type), e => e.StartTime, e => e.EndTime);
+    }
+
     private MultiEventData GetEvent(TournamentType type)
     {
         MultiEventData data;
@@ -301,6 +347,21 @@
     {
         // Negative once the player's held event has ended.
         return TournamentEndDate(type) - ServerTime.Now;
+    }
+
+    /// <summary>
+    /// Null when no later event of this type is scheduled. Looks only at the schedule: a player
+    /// whose last event still waits for its rewards has to claim them before joining this one.
+    /// </summary>
+    public DateTime? NextTournamentStartDate(TournamentType type)
+    {
+        MultiEventStaticData next = FindNextEvent(type);
+        return next != null ? next.StartTime : (DateTime?)null;
+    }
+
+    public TimeSpan? TimeToNextTournament(TournamentType type)
+    {
+        return TimeUntil(NextTournamentStartDate(type));
     }
 
     /// <summary>
@@ -382,6 +443,14 @@
         return Data.DailyChallengesStaticDataList != null ? Data.DailyChallengesStaticDataList.Find(c => IsRunning(c.StartTime, c.EndTime)) : null;
     }
 
+    /// <summary>
+    /// The next scheduled challenge that has not started yet, or null.
+    /// </summary>
+    public DailyChallengeStaticData FindNextDailyChallenge()
+    {
+        return FindNextOnSchedule(Data.DailyChallengesStaticDataList, c => c.StartTime, c => c.EndTime);
+    }
+
     public bool DailyChallengeIsOngoing()
     {
         return FindRunningDailyChallenge() != null;
@@ -410,6 +479,20 @@
     public TimeSpan DailyChallengeTimeLeft()
     {
         return DailyChallengeEndDate() - ServerTime.Now;
+    }
+
+    /// <summary>
+    /// Null, not now, when no later challenge is scheduled.
+    /// </summary>
+    public DateTime? NextDailyChallengeStartDate()
+    {
+        DailyChallengeStaticData next = FindNextDailyChallenge();
+        return next != null ? next.StartTime : (DateTime?)null;
+    }
+
+    public TimeSpan? TimeToNextDailyChallenge()
+    {
+        return TimeUntil(NextDailyChallengeStartDate());
     }
 
     public void UpdateDailyChallengeData()
@@ -465,6 +548,14 @@
         return Data.CompetitionEventStaticDataList != null ? Data.CompetitionEventStaticDataList.Find(e => IsRunning(e.StartTime, e.EndTime)) : null;
     }
 
+    /// <summary>
+    /// The next scheduled competition event that has not started yet, or null.
+    /// </summary>
+    public CompetitionEventStaticData FindNextCompetitionEvent()
+    {
+        return FindNextOnSchedule(Data.CompetitionEventStaticDataList, e => e.StartTime, e => e.EndTime);
+    }
+
     public bool IsCompetitionEventOutdated()
     {
         return CurrentCompetitionEventData != null && CurrentCompetitionEventData.StaticData != null && CurrentCompetitionEventData.StaticData.EndTime < ServerTime.Now;
@@ -481,6 +572,20 @@
     {
         // No fallback to a running event: with none held the end date is now.
         return CurrentCompetitionEventData != null && CurrentCompetitionEventData.StaticData != null ? CurrentCompetitionEventData.StaticData.EndTime : ServerTime.Now;
+    }
+
+    /// <summary>
+    /// Null, not now, when no later competition event is scheduled.
+    /// </summary>
+    public DateTime? NextCompetitionEventStartDate()
+    {
+        CompetitionEventStaticData next = FindNextCompetitionEvent();
+        return next != null ? next.StartTime : (DateTime?)null;
+    }
+
+    public TimeSpan? TimeToNextCompetitionEvent()
+    {
+        return TimeUntil(NextCompetitionEventStartDate());
     }
 
     public void UpdateCompetitionEventData()
@@ -545,6 +650,28 @@
     }
 
     /// <summary>
+    /// The next scheduled pack event that has not started yet, or null.
+    /// </summary>
+    public PackEventStaticData FindNextPackEvent()
+    {
+        return FindNextOnSchedule(Data.PackEventsStaticDataList, e => e.StartTime, e => e.EndTime);
+    }
+
+    /// <summary>
+    /// Null, not now, when no later pack event is scheduled.
+    /// </summary>
+    public DateTime? NextPackEventStartDate()
+    {
+        PackEventStaticData next = FindNextPackEvent();
+        return next != null ? next.StartTime : (DateTime?)null;
+    }
+
+    public TimeSpan? TimeToNextPackEvent()
+    {
+        return TimeUntil(NextPackEventStartDate());
+    }
+
+    /// <summary>
     /// Replaces an ended event with no pack won by the running one.
     /// </summary>
     public void UpdatePlayerPackEventData()
@@ -584,6 +711,14 @@
         return Data.BikePartsEventsStaticDataList != null ? Data.BikePartsEventsStaticDataList.Find(e => IsRunning(e.StartTime, e.EndTime)) : null;
     }
 
+    /// <summary>
+    /// The next scheduled bike-parts event that has not started yet, or null.
+    /// </summary>
+    public BikePartsEventStaticData FindNextBikePartsEvent()
+    {
+        return FindNextOnSchedule(Data.BikePartsEventsStaticDataList, e => e.StartTime, e => e.EndTime);
+    }
+
     public bool IsBikePartsEventOngoing()
     {
         return FindRunningBikePartsEvent() != null;
@@ -603,6 +738,20 @@
     {
         // Zero, not negative, when no event is held; negative once a held event has ended.
         return CurrentBikePartsEventData != null && CurrentBikePartsEventData.StaticData != null ? CurrentBikePartsEventData.StaticData.EndTime - ServerTime.Now : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Null, not now, when no later bike-parts event is scheduled.
+    /// </summary>
+    public DateTime? NextBikePartsEventStartDate()
+    {
+        BikePartsEventStaticData next = FindNextBikePartsEvent();
+        return next != null ? next.StartTime : (DateTime?)null;
+    }
+
+    public TimeSpan? TimeToNextBikePartsEvent()
+    {
+        return TimeUntil(NextBikePartsEventStartDate());
     }
 
     /// <summary>
@@ -699,6 +848,27 @@
         return GetCurrentClanEvent(false).StaticDataReference.WeatherConfigReference;
     }
     #endregion
+
+    /// <summary>
+    /// The soonest later start among all scheduled kinds, or null when none has one. Club events
+    /// are not included, because they do not come from a static schedule.
+    /// </summary>
+    public DateTime? NextEventStartDate()
+    {
+        List<DateTime?> starts = new List<DateTime?>
+        {
+            NextDailyChallengeStartDate(),
+            NextCompetitionEventStartDate(),
+            NextPackEventStartDate(),
+            NextBikePartsEventStartDate()
+        };
+        foreach (TournamentType type in Enum.GetValues(typeof(TournamentType)))
+        {
+            starts.Add(NextTournamentStartDate(type));
+        }
+        // Min skips the nulls and gives null when there is nothing else.
+        return starts.Min();
+    }
 
     /// <summary>
     /// Once a day, reports the participations in the events the player is in.
